The conversion of the pyramid point event handlers into a hashtable repeats the same compare, store and register sequence for all ten handlers. Each option name is typed twice, so a slip in one copy could store a handler under one name and register it under another, and nothing would flag it. The explanation of why registration is needed sits only beside the click handler, though it applies to every one. Please state the rule once and have all ten handlers follow it. The resulting entries, registrations and their order must stay exactly as today.

The code that fills the hashtable treats click, drag, dragStart, drop, mouseOut, mouseOver, remove, select, unselect and update in the same way. For each it compares the property with its matching default, and when the two differ it puts the value in h under the option name and then calls highcharts.AddFunction with the same name and value. Only the property, its default and the name vary. That is one rule spelled out ten times, and nothing in any of the ten copies departs from it.

The repetition matters because the two calls inside each block have to agree. The name passed to h.Add and the name passed to AddFunction are separate string literals, so mouseOut could be stored correctly and registered with a typo, and the compiler would accept it. According to the comment beside click, registration is what lets the builder output a function and not a quoted JSON string. A mismatch would therefore probably surface only in the browser, as a handler that never fires. All ten pairs agree today, so this is a weakness of shape and not a live bug.

The comments suffer as well. The remark that whitespace-only text counts as set, and the remark on why a name is registered, both stand at the click handler. They hold for all ten, but someone reading the unselect block has no hint of that and has to infer it from the resemblance. The second remark even names "click" specifically, which makes a general rule look like a peculiarity of one handler.

I want a small private method that takes the Highcharts instance, the option name, the handler text and the default, and performs the whole sequence. With the name arriving as a single parameter, storing and registering cannot drift apart within a handler. Each handler then needs one call, and the two explanations move to where the rule actually lives. I call it AddHandler, since it sits close to the vocabulary of AddFunction while covering the storing too.

I considered a table of names, values and defaults walked by a loop. It would remove a little more text, but it needs an array or tuple structure built on each conversion, and ten plain calls read just as easily. Reflection over the properties would be worse: it would have to derive camel-case names and pair each property with its default by naming convention, so a rename could silently change the output. Direct calls keep the properties checked by the compiler.

The method needs the default as an argument. It would be tempting to test for an empty or null string inside it and drop the parameter, but that is a different condition from the one in force. The present check is inequality between the property and its own default, and I want to carry over exactly that. Passing the default also keeps each pairing in plain sight at the call, where a wrong pair is easy to spot.

Inside the method I turn the condition around and return early when the handler equals its default. For strings, equality is the exact complement of the present inequality, so the same values pass through. Suppose the default is the empty string. A null handler differs from it, so today it is stored and registered as null, and it still will be. That may not be the nicest outcome for a caller who assigns null, but altering it would be a change of behaviour and has no place in this work.

Take Click set to "function () { alert(1); }" with an empty default. Under the present lines the comparison finds a difference, h gains the key "click" with that text, and AddFunction receives "click" and the same text. Under the new lines AddHandler is given "click", that text and the empty default, does not return early, and performs the same two calls with the same arguments. If Click is left equal to its default, neither version stores or registers anything.

A second case is Drop set to a single space. The space is not equal to an empty default, so the present block stores " " under "drop" and registers it, and AddHandler does the same. This is the case that a well-meant switch to a whitespace check would break, which is why I keep the comment about string equality directly above the comparison.

Order deserves care too. The value goes into h before AddFunction is called, and the handlers run from click through to update. I keep both orders, so the builder sees registrations in the same sequence, and if AddFunction ever threw, the table would hold the same entries at that moment. The handlers also still come before the custom fields, whose comment says they fill only the keys that typed handlers left free. That remains true because every typed key is settled by then.

Nothing changes for callers. PyramidSeriesPoint asks Events whether it is dirty and then adds the result of ToHashtable under "events"; both calls keep their signatures and their results. The new method is private, so it adds nothing to the public surface. I group the calls for dragging, for the mouse and for selection with blank lines between the groups, purely for reading, without moving any handler out of its present position.

A useful test sets all ten properties to distinct texts and checks that each expected key holds its own text, which would catch a swapped name or property in the calls. It should also check that each name and text reaches the registration, if the Highcharts class offers a way to observe that, which still has to be checked. Two smaller cases complete it: all handlers at their defaults should contribute no keys, and a handler of one space should still appear in the table.

@@ -156,69 +156,21 @@
             }
 
 
-            // String equality, so whitespace-only text counts as set and is emitted as a function.
-            if (this.Click != this.Click_DefaultValue)
-            {
-                h.Add("click", this.Click);
-                // Registering the name "click" lets the builder output the handler as a function
-                // instead of a quoted JSON string; the same names are registered by the series
-                // events.
-                highcharts.AddFunction("click", this.Click);
-            }
-
-            if (this.Drag != this.Drag_DefaultValue)
-            {
-                h.Add("drag", this.Drag);
-                highcharts.AddFunction("drag", this.Drag);
-            }
-
-            if (this.DragStart != this.DragStart_DefaultValue)
-            {
-                h.Add("dragStart", this.DragStart);
-                highcharts.AddFunction("dragStart", this.DragStart);
-            }
-
-            if (this.Drop != this.Drop_DefaultValue)
-            {
-                h.Add("drop", this.Drop);
-                highcharts.AddFunction("drop", this.Drop);
-            }
-
-            if (this.MouseOut != this.MouseOut_DefaultValue)
-            {
-                h.Add("mouseOut", this.MouseOut);
-                highcharts.AddFunction("mouseOut", this.MouseOut);
-            }
-
-            if (this.MouseOver != this.MouseOver_DefaultValue)
-            {
-                h.Add("mouseOver", this.MouseOver);
-                highcharts.AddFunction("mouseOver", this.MouseOver);
-            }
-
-            if (this.Remove != this.Remove_DefaultValue)
-            {
-                h.Add("remove", this.Remove);
-                highcharts.AddFunction("remove", this.Remove);
-            }
-
-            if (this.Select != this.Select_DefaultValue)
-            {
-                h.Add("select", this.Select);
-                highcharts.AddFunction("select", this.Select);
-            }
-
-            if (this.Unselect != this.Unselect_DefaultValue)
-            {
-                h.Add("unselect", this.Unselect);
-                highcharts.AddFunction("unselect", this.Unselect);
-            }
-
-            if (this.Update != this.Update_DefaultValue)
-            {
-                h.Add("update", this.Update);
-                highcharts.AddFunction("update", this.Update);
-            }
+            this.AddHandler(highcharts, "click", this.Click, this.Click_DefaultValue);
+
+            this.AddHandler(highcharts, "drag", this.Drag, this.Drag_DefaultValue);
+            this.AddHandler(highcharts, "dragStart", this.DragStart, this.DragStart_DefaultValue);
+            this.AddHandler(highcharts, "drop", this.Drop, this.Drop_DefaultValue);
+
+            this.AddHandler(highcharts, "mouseOut", this.MouseOut, this.MouseOut_DefaultValue);
+            this.AddHandler(highcharts, "mouseOver", this.MouseOver, this.MouseOver_DefaultValue);
+
+            this.AddHandler(highcharts, "remove", this.Remove, this.Remove_DefaultValue);
+
+            this.AddHandler(highcharts, "select", this.Select, this.Select_DefaultValue);
+            this.AddHandler(highcharts, "unselect", this.Unselect, this.Unselect_DefaultValue);
+
+            this.AddHandler(highcharts, "update", this.Update, this.Update_DefaultValue);
 
             // Custom fields fill only keys that the typed handlers left free; a clashing custom
             // key is dropped without an error.
@@ -239,6 +191,24 @@
         }
 
         /// <summary>
+        /// Stores one handler under its option name and registers it with highcharts, unless it
+        /// still equals its default.
+        /// </summary>
+        private void AddHandler(Highcharts highcharts, string name, string handler, string defaultValue)
+        {
+            // String equality, so whitespace-only text counts as set and is emitted as a function.
+            if (handler == defaultValue)
+            {
+                return;
+            }
+
+            h.Add(name, handler);
+            // Registering the name lets the builder output the handler as a function instead of a
+            // quoted JSON string; the same names are registered by the series events.
+            highcharts.AddFunction(name, handler);
+        }
+
+        /// <summary>
         /// JSON representation of the object.
         /// </summary>
         /// <param name="highcharts">A configuration class for building strings.</param>
